The purge log for Execution History fails or misleads when its input is imperfect. A record with a missing schedule name or end time aborts the report with an exception that identifies neither record nor column. A task group or task that cannot be found prints an empty name, and a reversed date range is accepted silently.

Missing values other than the record's own ID should print blank. A record with no ID, or a time that is not a date, should fail with a message identifying it. Unresolved names should show the ID, and a reversed range should be rejected unless everything is purged.

The purge log is what an administrator keeps as evidence of which history was purged, so the worst outcomes are losing the log for a trivial reason and producing one that is quietly wrong. The present lines allow both, and the causes lie in how the report reads its rows, how it prints names, and what it accepts as a date range.

The column delegates are the most fragile part. Each text column takes the value for a key from the Element and calls ToString on it directly. If the value is a null reference, that is a NullReferenceException, and nothing in it says whether the culprit is ScheduleName or TaskID, or which record is involved. One incomplete record is probably enough to abort the whole report, since the delegates are most likely run while the text is being generated.

The two time columns are stricter still, because they cast the value straight to DateTime. A null gives a NullReferenceException and a DBNull gives an InvalidCastException. Yet these same delegates already have a notion of an unset time: any year before 2000 prints as an empty string. A time that is absent altogether means the same thing to a reader, so failing on it is inconsistent with the rule just below the cast.

I therefore separate what is merely missing from what is wrong. A missing schedule ID, schedule name, task ID or task name prints blank, which is what a DBNull already does today because its ToString is empty. A missing start or end time also prints blank. A time that is present but is not a DateTime is a genuine fault, and it raises an InvalidOperationException that gives the key, the record's ID, the offending value and its type.

The record's own ID is the exception to the lenient rule. A line in a purge log that cannot say which record it stands for is of little use, and the message about a time that is not a date relies on that ID. So an absent ID raises an InvalidOperationException that quotes the schedule ID and task ID instead, the next best way to find the row. This is slightly stricter than now for a DBNull ID, which currently prints blank, but I expect a history record always to have an ID.

Take a record with ID 481 whose EndTime is null. Under the present lines the cast throws a NullReferenceException with no mention of 481 or EndTime. Under the new lines the end column is empty and the other columns print as usual. If EndTime instead holds the string "pending", the present cast throws an InvalidCastException about types only, while the new message reads: The EndTime of Execution History record 481 is not a date: 'pending' (String).

I considered wrapping the final report generation in one try and catch with a general message. That would be shorter, but at that point the row and the key are already lost, so the message could only say that the report failed. Reading values through small helpers that receive the row and the key puts the check where the facts are, and the start and end columns then share a single copy of the year rule and the conversion from UTC.

For ordinary values the output must not move. The start column calls ToString on the converted DateTime and the end column uses Convert.ToString, which gives the same text for a DateTime, so one helper can serve both. The cut-off stays at years below 2000, and the conversion still uses the report's time zone through UTCToLocalDateTime.

The names are the second weakness. When the lookup in CreateReport returns no task group, the header prints string.Empty, so the log has a task group label with nothing after it. The filter header behaves much the same: it ignores the outcome of TryGetTaskGroupName and TryGetTaskName and prints whatever the out variable holds, probably null on failure. In each case the code knows the ID and withholds it.

I print the ID in those places, preceded by the text of STR_RC_ID, which is already the heading of the ID column. That keeps the line localized without needing a new resource string, which would have to be supplied outside this code. Testing the name for being null or empty, rather than testing the outcome of each lookup, lets all three places follow one rule and also covers a group that exists but has an empty name. For group 42 with no match, the value changes from nothing to the ID heading followed by 42.

The third weakness is the date range. Nothing before purgeString checks the order of the two dates. With a start of 10 March 2024 and an end of 1 March 2024, the present code goes on to describe that range as if it were sensible, and the query probably finds no records, so the log reads as though there had been nothing to purge. The new check stops with an ArgumentException saying that the range begins at 2024-03-10 00:00:00Z but ends at 2024-03-01 00:00:00Z. The sortable format suits this because the parameters are documented as UTC and the message should not depend on the server's culture.

The check must not catch legitimate calls. When purgeAll is true the dates take no part, so any pair is accepted. DateTime.MinValue, which stands for a range with no start, can never be later than the end. Equal dates pass too, since only a start strictly later than the end is refused. AdminAPI passes its arguments straight to CreateReport, so a reversed range given there now surfaces as this exception; whether the purge itself runs before or after the report is something I still have to check. The signature is unchanged and the two new failures are documented on the method.

I leave the exception messages in English rather than using resource keys that may not exist. I am also assuming that the Element indexer yields null or DBNull for an absent value; if it throws for an unknown key, that exception passes through as it does now, which is acceptable because it points to a mismatch between the keys and the query, not to bad data.

Tests should pin a record with a null ScheduleName and a null EndTime giving blank cells while its other cells print, an EndTime of the wrong type giving a message with both the key and the record ID, and a record without an ID failing with its schedule and task IDs quoted. They should also cover an unknown group printing its ID, a reversed range being refused, the same range being accepted with purgeAll, and equal dates being accepted. A record with two ordinary times should print exactly as it does today.

@@ -40,11 +40,20 @@
         /// <param name="cancellation">The cancellation token for this operation.</param>
         /// <param name="progress">A progress object that will have its Report method called to report progress.</param>
         /// <returns> The created report of results. </returns>
+        /// <exception cref="ArgumentException">The date range begins after it ends, and <paramref name="purgeAll"/> is false.</exception>
+        /// <exception cref="InvalidOperationException">An Execution History record has no ID, or has a start or end time that is not a date.</exception>
         public Stream CreateReport(long taskGroupID, bool purgeAll, DateTime fromDateTime, DateTime toDateTime,
             System.Threading.CancellationToken cancellation, IProgress<TaskReportProgressInfo> progress)
         {
             var reportItems = new List<ReportItemBase>();
 
+
+            // A reversed range covers no time at all, so the log would wrongly suggest that there
+            // was nothing to purge.
+            if (!purgeAll && fromDateTime > toDateTime)
+                throw new ArgumentException(
+                    $"The purge date range is reversed: it begins at {fromDateTime:u} but ends at {toDateTime:u}.",
+                    nameof(fromDateTime));
 
             string purgeString;
             // purgeAll takes precedence over the dates. A from value of DateTime.MinValue means
@@ -80,7 +89,7 @@
                 var adminAPI = new AdminAPI(_session);
                 var taskGroup = adminAPI.GetTaskGroup(taskGroupID);
                 reportItems.Add(ReportItemNameValue.Create(Strings.GetString("STR_RC_TASKGROUP"),
-                    taskGroup != null ? taskGroup.Name : string.Empty));
+                    GetNameOrId(taskGroup?.Name, taskGroupID)));
             }
 
             // get the tasks
@@ -93,44 +102,17 @@
                     toDateTime);
 
             // Values are read by key from each Element. The keys must match the names the data
-            // access methods put in the rows.
+            // access methods put in the rows. Only the ID is mandatory: any other value that a
+            // record lacks prints blank, so one incomplete record does not cost the whole log.
             var columnHeadings = new List<ReportItemTableColumn>
             {
-                new ReportItemTableColumn(Strings.GetString("STR_RC_ID"), (o) => { return ((Element) o)["ID"].ToString(); }),
-                new ReportItemTableColumn(Strings.GetString("STR_RC_SCHEDULE_ID"),
-                    (o) => { return ((Element) o)["ScheduleID"].ToString(); }),
-                new ReportItemTableColumn(Strings.GetString("STR_RC_SCHEDULE_NAME"),
-                    (o) => { return ((Element) o)["ScheduleName"].ToString(); }),
-                new ReportItemTableColumn(Strings.GetString("STR_RC_TASK_ID"),
-                    (o) => { return ((Element) o)["TaskID"].ToString(); }),
-                new ReportItemTableColumn(Strings.GetString("STR_RC_TASK_NAME"),
-                    (o) => { return ((Element) o)["TaskName"].ToString(); }),
-                new ReportItemTableColumn(Strings.GetString("STR_RC_START"), (o) =>
-                {
-                    var startDateStart = (DateTime) ((Element) o)["StartTime"];
-                    // Years before 2000 are treated as unset and printed blank. Later values are
-                    // stored in UTC and converted before printing.
-                    if (startDateStart.Year < 2000)
-                        return string.Empty;
-
-                    // Convert this UTC date to the user's local date
-                    startDateStart = startDateStart.UTCToLocalDateTime(_timeZoneInfo);
-
-                    return startDateStart.ToString();
-                }),
-                new ReportItemTableColumn(Strings.GetString("STR_RC_END"), (o) =>
-                {
-                    var startDateEnd = (DateTime) ((Element) o)["EndTime"];
-                    // This is the same rule as the start column: end times before year 2000 print
-                    // blank.
-                    if (startDateEnd.Year < 2000)
-                        return string.Empty;
-
-                    // Convert this UTC date to the user's local date
-                    startDateEnd = startDateEnd.UTCToLocalDateTime(_timeZoneInfo);
-
-                    return Convert.ToString(startDateEnd);
-                })
+                new ReportItemTableColumn(Strings.GetString("STR_RC_ID"), (o) => GetRecordId(o)),
+                new ReportItemTableColumn(Strings.GetString("STR_RC_SCHEDULE_ID"), (o) => GetText(o, "ScheduleID")),
+                new ReportItemTableColumn(Strings.GetString("STR_RC_SCHEDULE_NAME"), (o) => GetText(o, "ScheduleName")),
+                new ReportItemTableColumn(Strings.GetString("STR_RC_TASK_ID"), (o) => GetText(o, "TaskID")),
+                new ReportItemTableColumn(Strings.GetString("STR_RC_TASK_NAME"), (o) => GetText(o, "TaskName")),
+                new ReportItemTableColumn(Strings.GetString("STR_RC_START"), (o) => GetLocalTimeText(o, "StartTime")),
+                new ReportItemTableColumn(Strings.GetString("STR_RC_END"), (o) => GetLocalTimeText(o, "EndTime"))
             };
 
             // One table row is written per history record the query returned.
@@ -163,7 +145,8 @@
             else if (taskGroupId > 0)
             {
                 _dataAccess.TryGetTaskGroupName(taskGroupId, out var taskGroupName);
-                filterGroup.Add(ReportItemNameValue.Create(Strings.GetString("STR_RC_TASK_GROUP"), taskGroupName));
+                filterGroup.Add(ReportItemNameValue.Create(Strings.GetString("STR_RC_TASK_GROUP"),
+                    GetNameOrId(taskGroupName, taskGroupId)));
             }
 
             if (taskIds.Any())
@@ -171,7 +154,8 @@
                 foreach (var taskId in taskIds)
                 {
                     _dataAccess.TryGetTaskName(taskId, out var taskName);
-                    filterGroup.Add(ReportItemNameValue.Create(Strings.GetString("STR_RC_TASK"), taskName));
+                    filterGroup.Add(ReportItemNameValue.Create(Strings.GetString("STR_RC_TASK"),
+                        GetNameOrId(taskName, taskId)));
                 }
             }
 
@@ -181,5 +165,59 @@
 
             return filterGroup;
         }
+
+        /// <summary> Gets the text that identifies a task or task group, even if its name was not found. </summary>
+        /// <param name="name">The name that was found, or null if there is none.</param>
+        /// <param name="id">The ID that was looked up.</param>
+        /// <returns> The name, or the ID heading followed by the ID if there is no name. </returns>
+        private static string GetNameOrId(string name, long id)
+        {
+            return string.IsNullOrEmpty(name) ? Strings.GetString("STR_RC_ID") + " " + id : name;
+        }
+
+        /// <summary> Gets the ID of an Execution History record, which every record must have. </summary>
+        /// <param name="row">The Element that holds the record.</param>
+        /// <returns> The ID as text. </returns>
+        private static string GetRecordId(object row)
+        {
+            var id = GetText(row, "ID");
+            if (id.Length == 0)
+                throw new InvalidOperationException(
+                    $"An Execution History record has no ID (schedule ID '{GetText(row, "ScheduleID")}', task ID '{GetText(row, "TaskID")}').");
+
+            return id;
+        }
+
+        /// <summary> Gets a value of an Execution History record as text. </summary>
+        /// <param name="row">The Element that holds the record.</param>
+        /// <param name="key">The key of the value.</param>
+        /// <returns> The text, or an empty string if the record lacks the value. </returns>
+        private static string GetText(object row, string key)
+        {
+            object value = ((Element) row)[key];
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary> Gets a UTC time of an Execution History record as text in the report's time zone. </summary>
+        /// <param name="row">The Element that holds the record.</param>
+        /// <param name="key">The key of the time.</param>
+        /// <returns> The local time, or an empty string if the time is missing or unset. </returns>
+        private string GetLocalTimeText(object row, string key)
+        {
+            object value = ((Element) row)[key];
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            if (!(value is DateTime time))
+                throw new InvalidOperationException(
+                    $"The {key} of Execution History record {GetRecordId(row)} is not a date: '{value}' ({value.GetType().Name}).");
+
+            // Years before 2000 are treated as unset and printed blank. Later values are
+            // stored in UTC and converted before printing.
+            if (time.Year < 2000)
+                return string.Empty;
+
+            return time.UTCToLocalDateTime(_timeZoneInfo).ToString();
+        }
     }
 }
